When the token passed to the ready-for-scan handler is cancelled in mid-scan, for example because the service stops, the file is marked cancelled as if somebody had cancelled the scan, and it is never scanned. Such an object should be offered for scanning again, with its event details and retry count unchanged and its file state untouched. If it cannot be offered again, it should end up cancelled as today. A cancellation requested through the shared cancellation map must still mark the file cancelled, even when the service stops afterwards. With duplicate events for one object, each should stop only its own scan.

Two quite different events reach the handler as the same exception today. One is a deliberate cancellation of a single object, which comes in through the shared map of cancellation sources. The other is the incoming token being cancelled, which most likely means the host is shutting down. The registered callback turns the second into the first: it takes the source out of the map, cancels it, and the pending step throws OperationCanceledException. The catch then marks the file cancelled, as the comment above the registration says.

For the deliberate case that is the right result. For the shutdown case it loses work: nobody decided against scanning this file, yet its record says cancelled. The handler swallows the exception and ends normally, so the bus probably regards the message as dealt with and does not deliver it again. That last point depends on the bus and still has to be checked, but the wrong file state is plain from the handler itself.

Take scan "s1" and file "f9", whose key is "s1-f9", and an event with a RetryCount of 2. The incoming token is cancelled while the scan is being started. Under the present lines the callback removes "s1-f9", cancels and disposes the source, and the file becomes cancelled. Under the new lines the callback removes the same entry and cancels the source, the file state is not written, and a ready-for-scan event goes out with the same ObjectId and a RetryCount that is still 2.

I keep the retry count as it is because an interruption is not a failed attempt. The scan engine did not refuse anything, so using up one of the object's retries on a service stop would penalise it for our own lifecycle. The branch that already republishes the event copies RetryCount unchanged as well, so both places agree, and I let both build the event through one small helper so that the list of copied fields cannot drift apart.

The obvious alternative is to rethrow and leave redelivery to the bus. I decide against it because what happens then depends on acknowledgement rules this handler does not control. The handler already knows how to publish a ready-for-scan event, so doing it explicitly makes the outcome its own decision. The publish gets CancellationToken.None, since every token at hand is cancelled by then.

Telling the two causes apart needs some care. Asking in the catch whether the incoming token is cancelled is tempting but wrong: if a user cancels the object and the host stops a moment later, both are cancelled by the time the catch runs, and the user's decision would be overturned. The question is which one stopped the scan first, and the place that knows this is the callback.

So the callback decides and records the answer. If the entry was stored and somebody else has already taken it out of the map, that party owns the cancellation and the callback does nothing. If the source is already cancelled, the callback claims nothing either. Only otherwise is the scan counted as interrupted. The first check matters for a holder that removes and then cancels, the second for one that cancels and leaves the entry in place; I do not know which style the other holders use, so I cover both.

The order inside the callback matters too. Cancel can resume the waiting step on the same thread, and with it the catch whose filter reads the flag. The flag is therefore set before the cancel. It is a local captured by the callback and not a field, because the handler is registered as a singleton and one instance serves many messages at once.

Duplicates expose a second weakness. TryAdd returns false when "s1-f9" already exists, so the second handler's source is not stored, but its callback still removes by key alone. On a stop it can therefore cancel the first handler's scan, while its own source is never cancelled by its own callback. With the new distinction this would do more harm, because the first handler would see a cancellation it had not recorded as an interruption. Matching on key and value together, and cancelling the handler's own source, gives each message its own ending: two interrupted events lead to two republished ones.

Disposal changes as well. Today the callback disposes the source right after cancelling it. If the stop falls between two steps, the next read of cts.Token throws ObjectDisposedException, which the catch for cancellations does not match, so the object probably ends up as an ordinary failure. The same happens if the incoming token is already cancelled when Register is called, since the callback then runs at once. The callback now only cancels, and the finally block remains the one place where the handler disposes its source.

That requires the callback never to run against a disposed source, which matters most for a duplicate whose source was never in the map. The finally block therefore disposes the registration before the source. Disposing a registration waits for a callback running on another thread and does not wait when called from within the callback itself, so there is no deadlock. It also means finished scans no longer leave callbacks behind on a long-lived token.

Publishing during a shutdown can itself fail. If it does, leaving the file as it was would strand it with no event and no final state. In that case I write a warning and fall back to the cancelled state, which is what happens today, so the worst outcome is no worse than the present one. I do not fall back to the failed state, since that would describe the file as the problem.

There are limits I accept. Only OperationCanceledException is treated as an interruption; if a step reports the stop as some other exception, the handler cannot safely tell it from a genuine fault, so that path stays as it is. An object interrupted after the engine has started its scan is scanned again from the beginning. I also assume that a file whose state has not been changed can be loaded again from the republished event, which still has to be checked against the pipeline that loads scanning data.

Tests should pin down the boundary between the causes. Cancelling the incoming token in mid-scan must publish one ready-for-scan event with the same details and write no file state. Cancelling the source held in the map must write the cancelled state and publish nothing, and that must hold when the incoming token is cancelled afterwards. A throwing publish must end in the cancelled state. With a foreign source already stored under "s1-f9", cancelling the incoming token must leave that source in the map and uncancelled while the handler's own scan stops. A scan that finishes before the stop must publish no second event.

@@ -5,8 +5,9 @@
  * DI scope, tenant and trace span, and scoped services are resolved from that scope. A per-object
  * CancellationTokenSource is placed in an injected concurrent map keyed "scanId-objectId", so the
  * entry is visible to any other holder of the same map instance; the entry is removed when Handle
- * ends. Cancellations and failures are written to the file record through the write-through cache,
- * and that cache entry is then invalidated.
+ * ends. An object whose scan is interrupted by the incoming token is published again as ready for
+ * scan. Other cancellations and failures are written to the file record through the write-through
+ * cache, and that cache entry is then invalidated.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -119,13 +120,26 @@
 
         // For scan "s1" and file "f9" the key is "s1-f9".
         var scanObjectPair = GetCancellationDictionaryKey(scanningData.Scan.Id, scanningData.File.Id);
+        var scanEntry = new KeyValuePair<string, CancellationTokenSource>(scanObjectPair, cts);
         // TryAdd returns false when the key already exists, for example on a duplicate event for
         // the same scan and file, and this source is then not stored.
-        _objectCancellationSources.TryAdd(scanObjectPair, cts);
-        // Cancelling the incoming token removes the entry for this key, cancels it and disposes
-        // it; the pending step then throws OperationCanceledException and the catch below marks
-        // the file cancelled.
-        cancellationToken.Register(() => RemoveObjectFromCancellationSources(scanObjectPair, true));
+        var isEntryStored = _objectCancellationSources.TryAdd(scanObjectPair, cts);
+        // Becomes true only when the incoming token, and not another holder of the map, stops this
+        // scan.
+        var isInterrupted = false;
+        // Cancelling the incoming token removes this handler's own entry and cancels its source;
+        // the pending step then throws OperationCanceledException and the catch below offers the
+        // object for scanning again.
+        var interruptionRegistration = cancellationToken.Register(() =>
+        {
+            // The flag is set before the cancel, because Cancel can resume the pending step, and
+            // with it the catch below, on this same thread.
+            isInterrupted = TryClaimInterruption(scanEntry, isEntryStored);
+            if (isInterrupted)
+            {
+                cts.Cancel();
+            }
+        });
 
         try
         {
@@ -161,19 +175,7 @@
 
             if (scanningDataResponse.Result is HandlerResponse.ResultType.Retriable or HandlerResponse.ResultType.Failed)
             {
-                await _eventBusService.PublishObjectReadyForScanEvent(new ObjectReadyForScanEvent
-                {
-                    ObjectId = message.ObjectId,
-                    DownloadObjectInformation = message.DownloadObjectInformation,
-                    RetryCount = message.RetryCount,
-                    ScanPoolId = message.ScanPoolId,
-                    FailOverScanPoolId = message.FailOverScanPoolId,
-                    IsUsingFailOverPool = message.IsUsingFailOverPool,
-                    Passwords = message.Passwords,
-                    ObjectType = message.ObjectType,
-                    MessagePriority = message.MessagePriority,
-                    TenantId = message.TenantId
-                }, cts.Token);
+                await _eventBusService.PublishObjectReadyForScanEvent(CreateObjectReadyForScanEvent(message), cts.Token);
                 return;
             }
 
@@ -199,6 +201,12 @@
             await HandleScanResults(getScanResultsQueryPipeline, mediator, message, scanningData, initiateScanCommandResponse, cts.Token);
 
         }
+        catch (OperationCanceledException ex) when (isInterrupted)
+        {
+            // Nobody asked for this object to be cancelled, so its file state is left alone.
+            MessageLogBuilder("Initiate scan interrupted. ", scanningData, ex);
+            await RequeueInterruptedObject(scope, fileCachedProvider, message, scanningData.File);
+        }
         catch (OperationCanceledException ex)
         {
             // CancellationToken.None is passed so the state write is not stopped by the same
@@ -224,7 +232,10 @@
         {
             // Removes this handler's own pair without cancelling its source, so the map never keeps
             // entries for finished scans.
-            _objectCancellationSources.TryRemove(new KeyValuePair<string, CancellationTokenSource>(scanObjectPair, cts));
+            _objectCancellationSources.TryRemove(scanEntry);
+            // Waits for a callback already running on another thread, so the source is never
+            // cancelled after it is disposed.
+            interruptionRegistration.Dispose();
             // This runs after a TryRemove that matches both key and value, so it never removes an
             // entry that another handler stored under the same key.
             cts.Dispose();
@@ -272,6 +283,26 @@
         // initiation exception.
         var notification = CreateObjectScanRetryNotificationRequest(scanningData, message, initiateScanCommandResponse);
         await mediator.Publish(notification, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the event's fields into a new event; the retry count is carried over unchanged.
+    /// </summary>
+    private static ObjectReadyForScanEvent CreateObjectReadyForScanEvent(ObjectReadyForScanEvent message)
+    {
+        return new ObjectReadyForScanEvent
+        {
+            ObjectId = message.ObjectId,
+            DownloadObjectInformation = message.DownloadObjectInformation,
+            RetryCount = message.RetryCount,
+            ScanPoolId = message.ScanPoolId,
+            FailOverScanPoolId = message.FailOverScanPoolId,
+            IsUsingFailOverPool = message.IsUsingFailOverPool,
+            Passwords = message.Passwords,
+            ObjectType = message.ObjectType,
+            MessagePriority = message.MessagePriority,
+            TenantId = message.TenantId
+        };
     }
 
     private static ObjectScanRetryNotificationRequest CreateObjectScanRetryNotificationRequest(ScanningData scanningData, ObjectReadyForScanEvent message, InitiateScanCommandResponse initiateScanCommandResponse)
@@ -425,6 +456,33 @@
     }
 
     /// <summary>
+    /// Publishes the object as ready for scan again without touching its file state. If that
+    /// publish fails, the file is marked cancelled so that it does not stay without a final state.
+    /// </summary>
+    private async Task RequeueInterruptedObject(
+        IServiceScope scope,
+        IWriteThroughCachedProvider<FileDto> fileCachedProvider,
+        ObjectReadyForScanEvent message,
+        FileDto file)
+    {
+        var requeuedEvent = CreateObjectReadyForScanEvent(message);
+
+        try
+        {
+            // The incoming token and the scan token are both cancelled by now, so neither is used.
+            await _eventBusService.PublishObjectReadyForScanEvent(requeuedEvent, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Interrupted object {ObjectId} could not be published for scanning again", message.ObjectId);
+            await SetObjectToCancelledState(scope, fileCachedProvider, file, CancellationToken.None);
+            return;
+        }
+
+        Log.Information("For interrupted event {CurrentEventId} was published ready for scan event {SentEventId}", message.Id, requeuedEvent.Id);
+    }
+
+    /// <summary>
     /// The in-memory FileDto is updated first and the same fields are then copied onto the cached
     /// copy, which is flushed and then invalidated; unlike the failed path, the retry count is left
     /// unchanged.
@@ -503,22 +561,18 @@
         Log.Error(new StringBuilder("Setting object").Append(log.Template).Append(" to failed").ToString(), log.DataObjects);
     }
     /// <summary>
-    /// Removes by key alone, so it takes whatever source is stored for that key; when the finally
-    /// block has already removed the entry, nothing happens.
-    /// </summary>
-    private void RemoveObjectFromCancellationSources(string scanObjectPair, bool shouldCancelCts)
-    {
-        if (!_objectCancellationSources.TryRemove(scanObjectPair, out var cts))
-        {
-            return;
-        }
-
-        if (shouldCancelCts)
-        {
-            cts.Cancel();
-        }
-
-        cts.Dispose();
+    /// Removes by key and value, so an entry of another handler under the same key stays. Returns
+    /// false when a stored entry was already taken from the map or its source is already
+    /// cancelled: the scan then ends for that earlier reason and not through the incoming token.
+    /// </summary>
+    private bool TryClaimInterruption(KeyValuePair<string, CancellationTokenSource> scanEntry, bool isEntryStored)
+    {
+        if (isEntryStored && !_objectCancellationSources.TryRemove(scanEntry))
+        {
+            return false;
+        }
+
+        return !scanEntry.Value.IsCancellationRequested;
     }
 
     private static string GetCancellationDictionaryKey(string scanId, string objectId)
